When the server confirms a research upgrade, heroes always receive the stat bonus exactly once, whatever level the reply carries. A reply that moves a research up by two or more levels leaves heroes weaker than their research says, and a reply that repeats a level already held strengthens them again. Hero bonuses should follow the number of levels actually gained since the server last reported that research, and a reply with no higher level should give nothing. If no earlier level is known, one bonus per reply should still be given, as today.

The upgrade handler reads a level from R2, stores it through SetResearchLevel, and a few lines later calls ResearchLevelUpStatChange with only the research ID. The level never takes part in the hero bonus. The method's own summary says that a NormalAttack of 5 raises each hero by 5 on every call, so what heroes get depends on how many replies arrive and not on how far the research has moved.

That is right only while every reply is exactly one level above the last. Take a research with NormalAttack 5 that was loaded at level 3, and a hero with a NormalAttack of 100. A reply with level 5 takes the hero to 105 today, although two levels were gained. If the same level 5 arrives again, the hero goes to 110, although nothing was gained. With the gain counted, the first reply gives 110 and the second leaves it at 110. The ordinary step from 3 to 4 gives 105 both before and after.

To count the gain I need the earlier level at the moment the reply is handled. The research user data probably holds it, since that is where SetResearchLevel puts it, but all I can rely on in this class is the setter. Reading it back would lean on a getter whose name, and whose result for an ID never set, I would have to check first. Keeping the last received level per research ID inside the handler is small, and it gives me a clear difference between a known level and no level at all.

That difference matters for the fallback. If an upgrade arrives for a research with no recorded level, I cannot tell how many levels it covers. Treating the missing level as zero would turn a reply with level 10 into ten bonuses, which is far worse than the present behaviour. So an unknown earlier level counts as one gained level, which is exactly what happens now, and the reply's level then becomes the known one for the next time.

Both handlers store levels, so both have to record them. The info handler fills IDs 1 to 22 from the keys R1 to R22, and those are the natural starting points for later upgrades. I want storing and recording to happen in one small method used by both handlers, because a place that stored a level without recording it would make the next gain wrong without any sign of it. The order in the upgrade handler is equally important: the gain has to be worked out before the new level is recorded, or it would always come out as zero.

A fresh info reply should replace everything that was recorded before. I clear the recorded levels just before the loop, after the existing null check, so a null object still leaves everything alone. The loop then writes 22 entries again. The clearing only matters for an ID outside that range that was learnt from an upgrade: its old level might no longer belong to the loaded data, and the single bonus is the safer answer there. The manager creates a handler object and passes both kinds of reply to it, once with the event off and once with it on for info, so the recorded levels should normally be in place before an upgrade comes in.

For applying the gain I considered passing a multiplier into ResearchLevelUpStatChange and scaling each stat. That would touch every stat branch for no difference in the sum. Calling the method once per gained level keeps it responsible for the bonus of a single level, and its description stays true. The cost is an extra pass over the heroes for each additional level, which should be negligible for research levels.

A lower level than the recorded one needs a decision as well. Today it adds a bonus like any other reply. I let it add nothing, and I do not take bonuses away, because an upgrade reply is no place to weaken heroes and nothing asks for that. The lower level is still stored and recorded, so a later rise is counted from there.

The rest of the upgrade handling keeps its place. The upgrade count, exploit and waiting time are still applied between storing the level and changing the stats, and the event is still raised afterwards, even when no level was gained. Listeners therefore keep seeing heroes that are already updated, and the public method signatures do not change.

A test should load a research at level 3 and check the hero's stat after replies with level 4, with level 5 directly from 3, with a repeated level, and with a lower one. It should also send an upgrade without any info loaded before and expect exactly one bonus, followed by a second upgrade two levels higher that gives two. Finally, a new info reply followed by an upgrade should count from the newly loaded level.

@@ -1,7 +1,9 @@
 /*
  * Applies research data from the server. The upgrade handler stores the new level, upgrade count,
- * exploit and waiting time. It then adds the research's stat bonus to every hero and raises the
- * upgrade event. For the research type ID 3 it also sets the level of the linked battle formation.
+ * exploit and waiting time. It then adds the research's stat bonus to every hero, once for each
+ * level gained since the last level received, and raises the upgrade event. A reply without a
+ * higher level adds no bonus. For the research type ID 3 it also sets the level of the linked
+ * battle formation.
  * The info handler loads levels for research IDs 1 to 22 and the count from R23. It then marks
  * research data as loaded and raises the info event only when asked.
  */
@@ -15,6 +17,13 @@
 
 public class NetReciveResearch : NetReciveBase
 {
+
+	// Levels counted for an upgrade when the earlier level of the research is not known.
+	private const int UnknownLevelGain = 1;
+
+	// Last level received from the server, by research ID. An upgrade is compared with it to find
+	// how many levels were gained.
+	private readonly Dictionary<int, int> receivedLevels = new Dictionary<int, int>();
 
 	public NetReciveResearch()
 	{
@@ -31,7 +40,10 @@
 
 		ISFSObject dtWaittingTime = dt.GetSFSObject("R5");
 
-		UserDataManager.GetInstance().Research.SetResearchLevel(typeidx, level);
+		// Counted before the new level is stored, because storing replaces the earlier level.
+		int gainedLevels = GetGainedLevels(typeidx, level);
+
+		StoreResearchLevel(typeidx, level);
 		UserDataManager.GetInstance().Research.SetUpgradeCount(count);
 		UserDataManager.GetInstance().Player.UpdateExploit(exploit);
 
@@ -39,7 +51,11 @@
 
 		// The stat change runs after the level is stored and before the event, so listeners see
 		// the updated heroes.
-		ResearchLevelUpStatChange(typeidx);
+		// Each call adds the bonus of one level.
+		for(int i = 0; i < gainedLevels; i++)
+		{
+			ResearchLevelUpStatChange(typeidx);
+		}
 
 		EventDispatcher.NetworkEventDispatcher.GetInstance().ScResearchUpgradeAction();
 		VoGdResearch research = GameDataManager.GetInstance().GetResearchData(typeidx);
@@ -55,6 +71,29 @@
 	}
 
 	/// <summary>
+	/// Returns how many levels the research gained compared with the last level received. The same
+	/// or a lower level counts as no gain. Without an earlier level the gain is taken as one.
+	/// </summary>
+	private int GetGainedLevels(int typeidx, int level)
+	{
+		int earlierLevel;
+		if(!receivedLevels.TryGetValue(typeidx, out earlierLevel)) return UnknownLevelGain;
+		if(level <= earlierLevel) return 0;
+		return level - earlierLevel;
+	}
+
+	/// <summary>
+	/// Stores a level from the server in the user data and remembers it for the next upgrade. Both
+	/// handlers store levels through this method, so the two never differ.
+	/// </summary>
+	private void StoreResearchLevel(int typeidx, int level)
+	{
+		UserDataManager.GetInstance().Research.SetResearchLevel(typeidx, level);
+		receivedLevels[typeidx] = level;
+	}
+
+	/// <summary>
+	/// Adds the bonus of one research level to the heroes.
 	/// Only research of type ID 1 changes heroes. Each matching idx adds its matching stat amount
 	/// to every hero. For example, NormalAttack 5 raises each hero's NormalAttack by 5 on every
 	/// call. The idx values 2 and 8 change nothing.
@@ -114,11 +153,14 @@
 		// A null object returns early and leaves isResearchLoadComp unchanged.
 		if(isfsobj == null) return;
 
+		// Levels remembered from earlier replies do not carry over into newly loaded data.
+		receivedLevels.Clear();
+
 		// Reads keys R1 to R22 as the levels of research IDs 1 to 22. R23 holds the upgrade count.
 		for(int i = 1; i < 23; i++)
 		{
 			int level = isfsobj.GetInt("R" + i);
-			UserDataManager.GetInstance().Research.SetResearchLevel(i, level);
+			StoreResearchLevel(i, level);
 		}
 
 		UserDataManager.GetInstance().Research.SetUpgradeCount(isfsobj.GetInt("R23"));
